Importing a settings file from the tree menu assumes the file is good. If it cannot be opened or parsed, the exception escapes the menu handler. If building the nodes fails halfway, a partial import stays in the folder. If the file yields nothing, we either do nothing silently or still ask whether to clear the old nodes, and Yes then wipes and saves an empty folder. An unusable file should be reported to the user and logged, with the folder's nodes left exactly as they were and nothing saved. Good files must import as today, including the Yes, No and Cancel answers.

The import handler opens the chosen file, picks one of five loaders by DTN, and appends the resulting nodes under rLevel1. Then it asks whether the old nodes should be cleared. Every step trusts the file completely. I see four ways in which a file can let it down: it cannot be opened, it cannot be parsed, it fails while the nodes are being built, or it loads but contributes no nodes.

The first two have the same effect. The FileStream constructor throws if the file is locked or access is refused, and a loader probably throws on content it does not understand. Nothing in the handler catches either, so the exception leaves the click handler. The stream is also never closed here. A loader may close it on success, which I would have to check, but after a throw I cannot count on that, and the user's file may stay open until the garbage collector gets to it.

The third is worse for the tree. SetQuantNodes or SetRepNodes runs after ValuesList.BeginUpdate, and the matching EndUpdate comes only afterwards. If either throws partway, the list is left with an update that never ends, and whatever was appended so far stays under the folder. The user never reaches the question, so there is no Cancel to take the fragment out again. A later save of that folder would probably write the fragment as well.

The fourth can lose data. When root is null the handler simply finishes, and the user gets no hint that nothing happened. When root exists but has no children, the handler carries on and asks about clearing the old nodes. Yes deletes the node at index 0 Count times and calls SaveRepQuantNodeChangesN1. That is sensible if imported nodes follow the old ones, and destructive if they do not.

Take a folder with three nodes and a file whose root has no children. Today Count is 3, nothing is appended, and the question appears. On Yes the loop deletes three nodes, the folder is empty, and that empty state goes to the save routine. With the new lines, rLevel1.Nodes.Count is still 3 after the import step, which equals Count, so the handler ends the update, reports the problem and returns. The three nodes remain and no save is called.

Now take the same folder with a file that fails after two nodes have been appended. Today the exception escapes with five nodes in the folder and the update still open. With the new lines the catch removes everything from index 3 onward: five minus three gives two passes, each deleting index 3. The folder is back to its original three nodes, the update is ended, and the user sees the exception's message.

I decide emptiness by comparing the folder's child count before and after the import step, not by looking at root's own children. The Yes and Cancel branches already rest on that count, so the check measures exactly what they depend on. It also covers a root that does have children which the set methods choose not to append. It does assume those methods add nodes at the end instead of merging into existing ones, but the old clearing logic assumes the same thing.

Wrapping the whole handler in one try block looks simpler, but I don't want it. It would also cover the save call, and a failure to save is a different matter from a bad file: reporting it as an import problem would mislead, and rolling back after the old nodes are already deleted would make things worse. So there are two narrow catches, one around reading the file and one around building the nodes. Whatever the save does on failure stays as it is.

Reading moves into LoadImportFile, which keeps the same five loaders selected by the same DTN values and puts the stream in a using block. If a loader closes the stream itself, closing a FileStream a second time is harmless. The opening mode, access and sharing arguments do not change either, so a file that opens today opens in the same way afterwards.

The rollback and the Cancel branch need the same operation, so I give them one method, RemoveImportedNodes, instead of a second copy of the loop. It takes the folder and the old count and does what the Cancel branch does now. Cancel therefore gives the same result as before: with three old and two new nodes, the two new ones go and nothing is saved.

For reporting I use AdvancedMessageBox.Show with the argument order the handler already uses for its question, and I build the caption from GlobalTR.Import0Node and the folder's display text, so the user sees which folder is meant. For an exception the body is ex.Message. For an empty file I need a sentence of my own, and it stays a plain English literal because a translated text would have to come from the resources outside this class. That is a small blemish, but better than silence.

ValuesList.EndUpdate has to run before each message box that follows BeginUpdate. Otherwise the list would sit frozen behind the modal window. In the failure branch the rollback comes first, then EndUpdate, so the fragment is never painted. In the nothing-added branch there is nothing to roll back. The null root case never starts an update, so its else branch can report directly.

The normal path keeps its order: append, expand the folder and its root, redraw, ask, then act on the answer. The Yes branch keeps its loop and only its comment grows, since it can now rely on at least one imported node being present. The summary of the handler also has to mention the unusable file, because describing only the three answers would no longer be the whole story.

A test should pin down the folder's children and whether a save happens. An empty file over three nodes must leave three nodes, show no clearing question and save nothing. A malformed file must do the same, and the file should be free to delete straight afterwards. A failure partway through building must restore the original count and leave the list repainting. Finally, a good file with two nodes over three old ones should give two nodes on Yes, five on No and three on Cancel.

@@ -637,7 +637,8 @@
         /// Loads a settings tree from a file and appends it under the focused node's level-1
         /// folder. It then asks whether the old nodes should be cleared. Yes deletes the old nodes
         /// and saves, No keeps old and new nodes and saves, and Cancel removes what was just
-        /// imported without saving.
+        /// imported without saving. A file that cannot be read, fails while its nodes are built, or
+        /// adds no nodes is reported, and the folder keeps the nodes it had.
         /// </summary>
         private void importToolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -676,24 +677,15 @@
                 dialog.Filter = fStr;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    FileStream stream = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    SettingTreeNode root; switch (DTN)
-                    {
-                        case 1:
-                            root = SettingTreeNode.LoadQuantNodes(stream);
-                            break;
-                        case 2:
-                            root = SettingTreeNode.LoadCommNodes(stream);
-                            break;
-                        case 3:
-                            root = SettingTreeNode.LoadExportNodes(stream);
-                            break;
-                        case 4:
-                            root = SettingTreeNode.LoadNodes(stream, "FILTER");
-                            break;
-                        default:
-                            root = SettingTreeNode.LoadReportNodes(stream);
-                            break;
+                    SettingTreeNode root;
+                    try
+                    {
+                        root = LoadImportFile(dialog.FileName, DTN);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowImportProblem(rLevel1, ex);
+                        return;
                     }
                     if (root != null)
                     {
@@ -701,10 +693,28 @@
                         // depend on the imported nodes being added after these.
                         int Count = rLevel1.Nodes.Count;
                         ValuesList.BeginUpdate();
-                        if (DTN == 1)
-                            SetQuantNodes(root, rLevel1, ValuesList, true);
-                        else
-                            SetRepNodes(root, rLevel1, ValuesList);
+                        try
+                        {
+                            if (DTN == 1)
+                                SetQuantNodes(root, rLevel1, ValuesList, true);
+                            else
+                                SetRepNodes(root, rLevel1, ValuesList);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Part of the file may already be in the tree, so it is taken out again.
+                            RemoveImportedNodes(rLevel1, Count);
+                            ValuesList.EndUpdate();
+                            ShowImportProblem(rLevel1, ex);
+                            return;
+                        }
+                        // Without new nodes the question below could only empty the folder.
+                        if (rLevel1.Nodes.Count == Count)
+                        {
+                            ValuesList.EndUpdate();
+                            ShowImportProblem(rLevel1, null);
+                            return;
+                        }
                         rLevel1.Expanded = true;
                         rLevel1.RootNode.Expanded = true;
                         // The update is ended and begun again so the imported nodes are drawn
@@ -715,7 +725,8 @@
                         if (res == DialogResult.Yes)
                         {
                             // Deleting at index 0 Count times removes exactly the old nodes.
-                            // Example: 3 old and 2 imported nodes leave the 2 imported ones.
+                            // Example: 3 old and 2 imported nodes leave the 2 imported ones. At
+                            // least one imported node is present here, so the folder is not emptied.
                             for (int i = 0; i < Count; i++)
                                 ValuesList.DeleteNode(rLevel1.Nodes[0]);
                             SaveRepQuantNodeChangesN1(rLevel1);
@@ -726,13 +737,14 @@
                         }
                         else
                         {
-                            // Cancel removes the nodes from index Count onward. Example: with 3
-                            // old and 2 new, index 3 is deleted twice.
-                            int nCount = rLevel1.Nodes.Count - Count;
-                            for (int i = 0; i < nCount; i++)
-                                ValuesList.DeleteNode(rLevel1.Nodes[Count]);
+                            // Cancel takes out what was just imported.
+                            RemoveImportedNodes(rLevel1, Count);
                         }
                         ValuesList.EndUpdate();
+                    }
+                    else
+                    {
+                        ShowImportProblem(rLevel1, null);
                     }
                 }
             }
@@ -759,6 +771,44 @@
                     SaveRepQuantNodeChanges(node);
                 }
             }
+        }
+        /// <summary>
+        /// Reads a settings tree with the loader that belongs to DTN. The stream is closed even when
+        /// the loader throws, so an unusable file does not stay open.
+        /// </summary>
+        private SettingTreeNode LoadImportFile(string fileName, int DTN)
+        {
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                switch (DTN)
+                {
+                    case 1: return SettingTreeNode.LoadQuantNodes(stream);
+                    case 2: return SettingTreeNode.LoadCommNodes(stream);
+                    case 3: return SettingTreeNode.LoadExportNodes(stream);
+                    case 4: return SettingTreeNode.LoadNodes(stream, "FILTER");
+                    default: return SettingTreeNode.LoadReportNodes(stream);
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the nodes from index oldCount onward. Example: with 3 old and 2 new, index 3 is
+        /// deleted twice.
+        /// </summary>
+        private void RemoveImportedNodes(TreeListNode folder, int oldCount)
+        {
+            int nCount = folder.Nodes.Count - oldCount;
+            for (int i = 0; i < nCount; i++)
+                ValuesList.DeleteNode(folder.Nodes[oldCount]);
+        }
+        /// <summary>
+        /// Logs and shows why nothing was imported into the folder. A null ex means that the file
+        /// was read but holds no nodes.
+        /// </summary>
+        private void ShowImportProblem(TreeListNode folder, Exception ex)
+        {
+            string text = ex == null ? "The file contains no settings to import." : ex.Message;
+            log.Error("Can't import settings: " + text, ex);
+            AdvancedMessageBox.Show(this, text, string.Format(GlobalTR.Import0Node, folder.GetDisplayText("Text")), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
         }
         /// <summary>
         /// Marks the data source as changed and writes repNode.Nodes[3], the data-source folder
